The CtiData service tests are looser than they look. The success helper ignores the XML-error and no-data flags, and only the dog test checks for an OK status. The cat test would pass on a failed reply that still carried a record. All four wrong queries sit in one method. The first wrong sub-code stops it, so the later cases and the overall CHYBA check never run, and an empty detail list shows up as an index error. Each wrong query should be its own case with a clear failure. Output types sent as queries should be covered for cats as well as dogs.

Today every service test goes through two helpers. `CtiData` builds the request and posts it. `Data<T>` deserializes `CtiDataDataResponse` into a `DummiOdpovedType` and casts the single `KontextData` record. Its own summary says "Both flags are ignored". `xmlChyba` and `zadnaData` come back from `XmlTools.Deserialize` and are dropped. So a reply that deserialized with an XML problem, or that the toolkit marks as empty, passes as long as `Single()` still finds one record. `Data<T>` also never looks at the status. The dog test checks `VysledekKodType.OK` by hand. The cat test does not check it at all.

Take a cat reply that carries status CHYBA but still has one `VystupKockaType` in its data. Today `Cats_of_the_owner` passes, because it only reads names and `EntitaInfo`. The successful path should mean an OK status and a clean deserialization. The natural place to require both is `Data<T>`, since every success test already goes through it.

So `Data<T>` first asserts `VysledekKodType.OK` on `odpoved.OdpovedStatus.Status.VysledekKod`, then `Assert.False` on both flags after deserializing. Only then does it take `Single()` and cast. With the same bad cat reply, the new helper fails at the status assertion with a clear expected/actual message. I keep the explicit OK check in the dog test as it stands. It is redundant now, but dropping a check is not what this work is about.

The error side has a different weakness. `Wrong_queries_answer_their_error_codes` sends four requests, then makes four `Assert.Equal` calls on `VysledekDetail[0].VysledekSubKod`, and ends with `Assert.All` on the overall code. An xunit assertion throws. If the first reply had, say, `NEVALIDNIZADOST` instead of `NEVALIDNIDATA`, the method stops there. Nothing then says whether the side-entity, missing-Zadost and missing-agenda cases behave, and the CHYBA check at the end never runs.

If a reply came back with an empty `VysledekDetail`, indexing `[0]` throws an `IndexOutOfRangeException` instead of an assertion naming what was missing. The four requests also all run before any check. That is harmless, but it couples the cases for no reason.

I considered making it a `[Theory]`. The inputs are service request objects, and the `zmena` lambdas do not fit neatly into inline data. `MemberData` with object arrays of delegates would work, but it reads worse than the current code and shows up poorly in test names. Separate `[Fact]` methods with descriptive names are simpler. Each one makes a single call through a shared checker, so a wrong case is reported by its own name and the others still run.

The shared checker, `Chyba`, asserts three things in an order that gives useful messages. First, the overall code is `CHYBA`, the check that used to run last and could be skipped. Second, `VysledekDetail` is not empty, via `Assert.NotEmpty`, which covers the index problem. Third, the first detail has the expected sub-code. All four old expectations carry over unchanged. The output dog type as a query gives `NEVALIDNIDATA`. `PaisDotazTypeVedlejsiEntita` gives `NENIIMPLEMENTOVANO`. A request whose `Zadost` is nulled by `zmena` gives `NEVALIDNIZADOST`. A valid dog query with `ZadostAgendaInfo` nulled also gives `NEVALIDNIZADOST`. The comment about the null item never being read moves to the missing-Zadost fact, where it still holds, because `zmena` removes the `Zadost` that wrapped it.

One gap is worth filling at the same time. Only the dog output type is tried as a query. The service probably rejects output types as inputs in general, so a `VystupKockaType` sent in `PaisDotazTypeEntita` should answer `NEVALIDNIDATA` as the dog one does. `VystupKockaType` is already a `KontextDataType`, since `Data<VystupKockaType>` compiles under that constraint, so it fits the `KontextData` property. This case stays in the plan only if the service really treats both animals alike. That still has to be checked against the service's validation.

`HandlePrefixes_adds_xsd_to_the_root_after_a_declaration_and_in_an_empty_element` only checks the `xmlns:xsd` attribute. It would pass if the prefix handling added the attribute but also damaged the document, for example by turning the first input's root into a self-closing element and losing `<Entita />`. I add two checks in the loop. The root is still named `DummiDotazType`. The root keeps its child count: one child for the input that contains `<Entita />`, none for the self-closing root.

Both inputs contain no whitespace between elements. `LoadXml` with default settings does not keep insignificant whitespace, so `ChildNodes.Count` is exactly 1 or 0 unless `HandlePrefixes` itself adds nodes. That would be worth catching.

The file header describes the two paths a test takes, so it has to follow. It now says that `Data` also requires an OK status and a clean reply, and that errors are checked through `Chyba`, one fact per wrong query. Nothing outside the test class depends on these private helpers or on the old method name, so renaming and splitting the error test affects no caller. Every service call still goes through the same `CtiData` with the same fixed ids and channel name, so the requests sent are unchanged.

For a concrete picture, take the missing-agenda request. It is a `VstupPesType` named "Jan" with `ZadostAgendaInfo` set to null. Under the present code its check runs only if the three before it passed. Under the new code `Request_without_agenda_info_is_invalid` runs on its own and asserts CHYBA, then a non-empty detail, then `NEVALIDNIZADOST`. For the successful dog request with local AIFO 5, `Data<VystupPesType>` now also fails if `xmlChyba` or `zadnaData` comes back true, where today both are silently dropped.

@@ -1,8 +1,9 @@
 /*
  * Sends CtiData requests to the running PAISService through the shared Sluzby fixture and checks
  * the replies. Each service test builds its request with CtiData, which wraps a query item in a
- * serialized DummiDotazType. It then either reads the single context record with Data or checks
- * the status codes. The HandlePrefixes test calls XmlTools directly and needs no service.
+ * serialized DummiDotazType. It then either reads the single context record with Data, which
+ * also requires an OK status and a clean deserialization, or checks the error status with Chyba,
+ * one fact per wrong query. The HandlePrefixes test calls XmlTools directly and needs no service.
  */
 namespace PAISService.Tests
 {
@@ -37,14 +38,29 @@
         }
 
         /// <summary>
-        /// Both flags are ignored. Single throws unless exactly one KontextData record came back,
-        /// and the cast fails if that record is not a T.
+        /// Requires an OK status and a reply that deserializes with neither flag set. Single
+        /// throws unless exactly one KontextData record came back, and the cast fails if that
+        /// record is not a T.
         /// </summary>
         private static T Data<T>(CtiDataResponseType odpoved) where T : KontextDataType
         {
+            Assert.Equal(VysledekKodType.OK, odpoved.OdpovedStatus.Status.VysledekKod);
             bool xmlChyba, zadnaData;
             var data = XmlTools.Deserialize<DummiOdpovedType>(odpoved.Odpoved.CtiDataDataResponse.OuterXml, out xmlChyba, out zadnaData);
+            Assert.False(xmlChyba);
+            Assert.False(zadnaData);
             return (T)data.KontextData.Single();
+        }
+
+        /// <summary>
+        /// Requires CHYBA overall, at least one detail, and the expected sub-code in the first
+        /// detail, in that order, so a missing detail fails as an assertion and not as an index.
+        /// </summary>
+        private static void Chyba(CtiDataResponseType odpoved, VysledekSubKodType subKod)
+        {
+            Assert.Equal(VysledekKodType.CHYBA, odpoved.OdpovedStatus.Status.VysledekKod);
+            Assert.NotEmpty(odpoved.OdpovedStatus.Status.VysledekDetail);
+            Assert.Equal(subKod, odpoved.OdpovedStatus.Status.VysledekDetail[0].VysledekSubKod);
         }
 
         [Fact]
@@ -87,30 +103,48 @@
         public void HandlePrefixes_adds_xsd_to_the_root_after_a_declaration_and_in_an_empty_element()
         {
             // One input has a declaration and a child element, the other is a self-closing root,
-            // and both must get the xsd namespace on the root.
+            // and both must get the xsd namespace on the root while keeping the root's name and
+            // its children: one Entita in the first input, none in the second.
             foreach (var text in new[] { "<?xml version=\"1.0\"?><DummiDotazType><Entita /></DummiDotazType>", "<DummiDotazType />" })
             {
                 var doc = new XmlDocument();
                 doc.LoadXml(XmlTools.HandlePrefixes(text));
                 Assert.Equal("http://www.w3.org/2001/XMLSchema", doc.DocumentElement.GetAttribute("xmlns:xsd"));
+                Assert.Equal("DummiDotazType", doc.DocumentElement.Name);
+                Assert.Equal(text.Contains("<Entita />") ? 1 : 0, doc.DocumentElement.ChildNodes.Count);
             }
         }
 
         [Fact]
-        public void Wrong_queries_answer_their_error_codes()
+        public void Output_dog_type_as_query_is_invalid_data()
         {
-            // The third request's Zadost is removed by zmena, so its null item is never read.
-            var vystupJakoDotaz = CtiData(new PaisDotazTypeEntita { KontextData = new VystupPesType() });
-            var vedlejsiEntita = CtiData(new PaisDotazTypeVedlejsiEntita());
-            var bezZadosti = CtiData(null, null, d => d.Zadost = null);
-            var bezAgendaInfo = CtiData(new PaisDotazTypeEntita { KontextData = new VstupPesType { NecoJineho = "Jan" } }, null, d => d.ZadostAgendaInfo = null);
+            Chyba(CtiData(new PaisDotazTypeEntita { KontextData = new VystupPesType() }), VysledekSubKodType.NEVALIDNIDATA);
+        }
 
-            Assert.Equal(VysledekSubKodType.NEVALIDNIDATA, vystupJakoDotaz.OdpovedStatus.Status.VysledekDetail[0].VysledekSubKod);
-            Assert.Equal(VysledekSubKodType.NENIIMPLEMENTOVANO, vedlejsiEntita.OdpovedStatus.Status.VysledekDetail[0].VysledekSubKod);
-            Assert.Equal(VysledekSubKodType.NEVALIDNIZADOST, bezZadosti.OdpovedStatus.Status.VysledekDetail[0].VysledekSubKod);
-            Assert.Equal(VysledekSubKodType.NEVALIDNIZADOST, bezAgendaInfo.OdpovedStatus.Status.VysledekDetail[0].VysledekSubKod);
-            // Whatever the sub-code, each of the four must report CHYBA overall.
-            Assert.All(new[] { vystupJakoDotaz, vedlejsiEntita, bezZadosti, bezAgendaInfo }, o => Assert.Equal(VysledekKodType.CHYBA, o.OdpovedStatus.Status.VysledekKod));
+        [Fact]
+        public void Output_cat_type_as_query_is_invalid_data()
+        {
+            Chyba(CtiData(new PaisDotazTypeEntita { KontextData = new VystupKockaType() }), VysledekSubKodType.NEVALIDNIDATA);
+        }
+
+        [Fact]
+        public void Side_entity_query_is_not_implemented()
+        {
+            Chyba(CtiData(new PaisDotazTypeVedlejsiEntita()), VysledekSubKodType.NENIIMPLEMENTOVANO);
+        }
+
+        [Fact]
+        public void Request_without_Zadost_is_invalid()
+        {
+            // Zadost is removed by zmena, so the null item is never read.
+            Chyba(CtiData(null, null, d => d.Zadost = null), VysledekSubKodType.NEVALIDNIZADOST);
+        }
+
+        [Fact]
+        public void Request_without_agenda_info_is_invalid()
+        {
+            var pes = new VstupPesType { NecoJineho = "Jan" };
+            Chyba(CtiData(new PaisDotazTypeEntita { KontextData = pes }, null, d => d.ZadostAgendaInfo = null), VysledekSubKodType.NEVALIDNIZADOST);
         }
     }
 }
